The four special bullet effects on zombies can't be balanced without changing code. How long a zombie flails, stays slowed, stays frozen, takes to speed back up or stands petrified is fixed, and so are the strength of the slow and the share of health that Slowmo and Frost take. Designers should be able to set these on each debuffer in the inspector. Untouched debuffers must behave exactly as today. A health share of zero should mean no hit at all, and out-of-range values typed in the editor should be pulled back to sensible ones.

The debuffer already has an inspector surface, but only for assets: the release effect and its neighbours are public fields, while every number that decides how an effect plays sits as a literal inside a coroutine. FleshEater passes 2f to its flail, Slowmo passes 0.25f and 9f, Frost passes 5f and later 3f, and Medusa passes 5. Balancing any of them means recompiling, and two debuffers can't differ.

The damage is just as fixed. Slowmo multiplies current health by 0.9f and Frost divides max_hp by 2f. These two are balance decisions as much as the durations are, so making only the times adjustable would leave the job half done. FleshEater is different: it exists to kill, and so does Medusa. I leave both kills alone and give those effects only a time to set.

The simplest form that fits the class is plain public float fields beside the existing public Transform field. They show up in the inspector the same way, and their initializers carry today's numbers. A serializable settings object per effect would group them more tidily, but it adds types and another level of access for eight values, and the class already keeps its settings flat.

Defaults matter most here. A scene or prefab saved before the fields exist has no stored value for them, and Unity then keeps the initializer, so those debuffers get 2, 0.25, 9, 0.9, 5, 0.5, 3 and 5. The weapon setup code builds a debuffer from script and assigns only the cube, the effects and the shaders, so it gets the same defaults without being touched.

Take Slowmo on a zombie at 50 HP. The present line computes 50 times 0.9, a hit of 45, and the new line computes the same 45 from the default share. With the share set to 0.4 the hit becomes 20, which no setting can produce today. The slow itself goes from a fixed quarter speed for 9 seconds to whatever factor and duration the debuffer holds.

For Frost, a zombie with 100 max HP is dealt 100 / 2f, which is 50. The new expression is 100 times 0.5, also 50. Halving and multiplying by 0.5 are the same operation in binary floating point, so this rewrite introduces no rounding difference at the default. A share of 0.2 gives 20. I keep the share relative to max health for Frost and to current health for Slowmo, because changing either basis would change the balance by itself.

A share of zero needs a decision. I could still call DealDamage with an amount of zero, but a hit of nothing may well trigger hit reactions or credit the source, and I would have to check that in the health code. Someone who sets zero wants a pure slow or a pure freeze, so I skip the hit entirely when the share isn't above zero.

In Frost that condition goes on the outer check, so with a zero share the zombie isn't tested against frostZombies or entered there either. That matches what the list means, since it holds zombies that have already taken the frost hit. The comment on the list speaks of half-health damage, which stops being true once the share can be set, so it should speak of the frost damage in general.

Zero durations are harmless in the lines I touch, which only hand the number on. The coroutines that receive it probably loop or wait until the time is up, so zero should just finish at once; that deserves a quick check for the speed recovery, which must not divide by the time before testing it. Negative durations mean nothing, and a negative slow factor would turn a zombie's speeds negative.

I therefore want the values kept in range while they are being typed. OnValidate is Unity's hook for this: the editor calls it when a component loads or an inspector value changes. Times are held at zero or above, and the factor and both shares between 0 and 1. A flail time of -3 becomes 0, and a frost share of 1.5 becomes 1, which is already a full bar of health.

The hook doesn't run in a player build, and it doesn't catch values assigned from script while the game runs. I accept that, because the need is about designers and the inspector. Clamping at every use would repeat the same arithmetic across the coroutines and could hide a mistake in calling code. I use Math from System for the limits.

The moment each value is read is worth knowing when tuning in play mode. Each is read where its literal stands now, so the freeze time is taken when the freeze starts, while the frost damage share and the recovery time are taken after it ends. Changing a value during a freeze can therefore affect the end of that same freeze, which is handy for tuning. If a scene holds more than one debuffer, which of them applies a given hit still has to be checked before giving them different values.

The comments need care, because many of them quote the numbers. The file header says half its health and 90%, and the coroutine comments mention 2, 9, 5 and 3 seconds. Left alone, they would be wrong as soon as someone adjusts a debuffer. I reword them to point at the settings and keep the worked examples, marked as holding for the default values.

A test should first pin the defaults: a fresh debuffer deals 45 to a zombie at 50 HP with Slowmo, and 50 to one with 100 max HP with Frost. Then it should set a Slowmo share of 0.4 and expect 20, and set each share to zero and expect health to stay put while the slow or freeze still happens. One case with a shortened duration, checking that the speeds return at the new time, would show that the times are really used.

@@ -3,9 +3,10 @@
  * drains that queue, records each victim in the static inCoroutines list and starts the coroutine
  * for its bullet type. The failure paths and the recovery coroutines remove the victim again, and
  * Update also prunes entries whose zombie has been destroyed. Frost freezes a zombie in an ice
- * cube, deals half its health once and then lets it speed back up. Medusa petrifies the zombie and
- * kills it. Slowmo slows the zombie and deals 90% of its current health. FleshEater makes the
- * zombie flail and then kills it with a chosen death prefab.
+ * cube, deals a share of its max health once and then lets it speed back up. Medusa petrifies the
+ * zombie and kills it. Slowmo slows the zombie and deals a share of its current health. FleshEater
+ * makes the zombie flail and then kills it with a chosen death prefab. The times, the slow factor
+ * and the damage shares are public fields, so each debuffer can be balanced in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,50 @@
 	public Transform medusaReleaseEffect;
 
 	/// <summary>
-	/// These zombies have already taken the frost hit; the half-health damage is dealt only when a
+	/// Seconds a zombie flails before FleshEater kills it.
+	/// </summary>
+	public float fleshEaterFlailTime = 2f;
+
+	/// <summary>
+	/// Walk and run speeds are multiplied by this while Slowmo lasts: 0.25 is a quarter of the
+	/// normal speed, 0 stops the zombie and 1 does not slow it at all.
+	/// </summary>
+	public float slowmoSpeedFactor = 0.25f;
+
+	/// <summary>
+	/// Seconds until a slowed zombie gets its old speeds back.
+	/// </summary>
+	public float slowmoDuration = 9f;
+
+	/// <summary>
+	/// Share of the zombie's current health that Slowmo deals, from 0 to 1. At 0 the zombie is
+	/// slowed without being hit.
+	/// </summary>
+	public float slowmoDamageShare = 0.9f;
+
+	/// <summary>
+	/// Seconds a zombie stays frozen in the ice cube.
+	/// </summary>
+	public float frostFreezeTime = 5f;
+
+	/// <summary>
+	/// Share of the zombie's max health that Frost deals after the freeze, from 0 to 1. At 0 the
+	/// zombie is frozen without being hit.
+	/// </summary>
+	public float frostDamageShare = 0.5f;
+
+	/// <summary>
+	/// Seconds a thawed zombie needs to get back to its old speeds.
+	/// </summary>
+	public float frostRecoverTime = 3f;
+
+	/// <summary>
+	/// Seconds a zombie stands petrified before Medusa kills it.
+	/// </summary>
+	public float medusaHoldTime = 5f;
+
+	/// <summary>
+	/// These zombies have already taken the frost hit; the frost damage is dealt only when a
 	/// zombie is not in this list, and it is removed after recovery.
 	/// </summary>
 	public List<Health> frostZombies = new List<Health>();
@@ -82,6 +126,31 @@
 				inCoroutines.Remove(inCoroutines[i]);
 	}
 
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an inspector value changes. Times
+	/// cannot go below zero; the slow factor and the damage shares stay between 0 and 1. Values set
+	/// from script at runtime are not checked.
+	/// </summary>
+	private void OnValidate()
+	{
+		fleshEaterFlailTime = Math.Max(0f, fleshEaterFlailTime);
+
+		slowmoSpeedFactor = ClampShare(slowmoSpeedFactor);
+		slowmoDuration = Math.Max(0f, slowmoDuration);
+		slowmoDamageShare = ClampShare(slowmoDamageShare);
+
+		frostFreezeTime = Math.Max(0f, frostFreezeTime);
+		frostDamageShare = ClampShare(frostDamageShare);
+		frostRecoverTime = Math.Max(0f, frostRecoverTime);
+
+		medusaHoldTime = Math.Max(0f, medusaHoldTime);
+	}
+
+	private static float ClampShare(float share)
+	{
+		return Math.Min(1f, Math.Max(0f, share));
+	}
+
 	private void CancelFire(DebuffVictim debuff)
 	{
 		LightOnFire burners = debuff.victim.GetComponent<LightOnFire>();
@@ -101,8 +170,8 @@
 		var eater = go.GetComponentInChildren<DeathPrefab>();
 		eater.prefab = deathPrefab;
 
-		// The zombie flails for 2 seconds, and one more frame passes before the kill.
-		yield return StartCoroutine(PauseAndFlail(2f, go, null));
+		// The zombie flails for fleshEaterFlailTime, and one more frame passes before the kill.
+		yield return StartCoroutine(PauseAndFlail(fleshEaterFlailTime, go, null));
 
 		yield return null;
 
@@ -121,15 +190,17 @@
 	{
 		Enemy e = go.GetComponent<Enemy>();
 		Movement move = e.GetComponent<Movement>();
-		// Speeds drop to a quarter for 9 seconds. This coroutine returns at once, and SlowForTime
-		// frees the victim when the time is up.
-		StartCoroutine(SlowForTime(move, 0.25f, 9f));
+		// Speeds are scaled by slowmoSpeedFactor for slowmoDuration seconds. This coroutine returns
+		// at once, and SlowForTime frees the victim when the time is up.
+		StartCoroutine(SlowForTime(move, slowmoSpeedFactor, slowmoDuration));
 		
 		Health health = e.GetComponent<Health>();
-		if (health)
-		{
-			// Damage is 90% of current health, so a zombie at 50 HP is dealt 45.
-			DamageInfo damage = new DamageInfo(health.HP * 0.9f, source, Vector3.zero);
+		// A share of zero means no hit at all, not a hit for zero damage.
+		if (health && slowmoDamageShare > 0f)
+		{
+			// Damage is a share of current health: with the default 0.9, a zombie at 50 HP is
+			// dealt 45.
+			DamageInfo damage = new DamageInfo(health.HP * slowmoDamageShare, source, Vector3.zero);
 			health.DealDamage(ref damage);
 		}
 
@@ -189,9 +260,9 @@
 
 		Health health = go.GetComponent<Health>();
 
-		// Freezes movement and animation for 5 seconds, then spawns the melt effect if the zombie
-		// still exists.
-		yield return StartCoroutine( Pause(5f, go, meltEffect.gameObject));
+		// Freezes movement and animation for frostFreezeTime, then spawns the melt effect if the
+		// zombie still exists.
+		yield return StartCoroutine( Pause(frostFreezeTime, go, meltEffect.gameObject));
 
 		// The cube is detached first; if the zombie is gone, the loose cube is destroyed.
 		if(cube)
@@ -208,11 +279,12 @@
 		anim.Play(anim.clip.name);
 		anim[anim.clip.name].speed = 1;
 
-		if (go != null && health)
-		{
-			// Half of max health, dealt once per stay in frostZombies: a zombie with 100 max HP
-			// takes 50.
-			DamageInfo di = new DamageInfo(health.max_hp / 2f, source, Vector3.zero);
+		// A share of zero means no hit at all, so the zombie does not enter frostZombies either.
+		if (go != null && health && frostDamageShare > 0f)
+		{
+			// A share of max health, dealt once per stay in frostZombies: with the default 0.5, a
+			// zombie with 100 max HP takes 50.
+			DamageInfo di = new DamageInfo(health.max_hp * frostDamageShare, source, Vector3.zero);
 			if (!frostZombies.Contains(health))
 			{
 				health.DealDamage(ref di);
@@ -223,9 +295,9 @@
 		
 		if(health) {
 			Destroy(cube.gameObject);
-			// Speeds ramp back up over 3 seconds, toward the walk and run values captured before
-			// the freeze.
-			yield return StartCoroutine(RecoverMovementForTime(3f, go, walk, run));
+			// Speeds ramp back up over frostRecoverTime, toward the walk and run values captured
+			// before the freeze.
+			yield return StartCoroutine(RecoverMovementForTime(frostRecoverTime, go, walk, run));
 		}
 
 		// rip
@@ -254,9 +326,9 @@
 		float run = move.run_speed;
 		float walk = move.walk_speed;
 		
-		// If the zombie is destroyed during this 5-second hold, the release effect spawns at its
-		// last known position.
-		yield return StartCoroutine(PauseAndKill(5, go, medusaReleaseEffect.gameObject));
+		// The hold lasts medusaHoldTime. If the zombie is destroyed during it, the release effect
+		// spawns at its last known position.
+		yield return StartCoroutine(PauseAndKill(medusaHoldTime, go, medusaReleaseEffect.gameObject));
 
 		if (go != null)
 			DeathExt.CleanKill(go, source);
